When a batch of SQL instructions is run with messages on, the closing message says only how many succeeded, or that none did. Instructions that fail appear at most as passing error popups, a failure without an error text leaves no sign at all, and cancelling midway does not say how many were left. The operator cannot tell what still needs attention.

The closing message should also give the number of failures and, after a cancel, the number not processed. When there are failures, offer to save them to a text file, each with its position, statement and own error. Silent runs must stay silent and return the same count.

At the end of execSQLPront the only thing reported is ret. If it is above zero the operator sees "Total de instruções executadas: " and the number, otherwise "Nenhuma instrução foi executada!!!". Nothing in that message distinguishes a batch that ran cleanly from one where half the statements failed, or from one stopped partway by the operator.

Failures do surface during the loop, but weakly. When alterBD returns false and comMsg is set, msgErro goes into a popup, and once that popup is dismissed the text is gone. The popup does not say which statement produced it. The condition also requires msgErro to be non-empty, so a failure that brings no text passes without any trace, even with messages on. The information exists at that point in the loop and is simply thrown away.

A concrete case: five statements, the second fails with an error text, and the operator cancels as the fifth is about to start. Today there is one popup for the second, and then "Total de instruções executadas: 3". With the new lines the closing message keeps that first line and adds "Instruções com falha: 1" and "Instruções não processadas: 1". At the cancel, the fifth row has index 4, so 5 minus 4 gives 1, which is right because the cancel check comes before that row is executed.

A second case: three statements that all fail. Today the message is "Nenhuma instrução foi executada!!!", the same words shown when the operator answers No to the confirmation. With the change, the failed batch also says "Instruções com falha: 3" and offers the file, while the declined batch keeps the bare sentence, since nothing fails and nothing is pending from a cancel.

I keep the individual popups. Removing them would make long failing batches less tiresome, but they are what operators get today and nobody is asking for them to go. The summary and the file complement them. I also keep both existing sentences word for word as the first line of the closing message, so the extra lines appear only when there is something to add.

For the file I choose plain text over a semicolon-separated table. SQL statements can contain semicolons, quotes and line breaks, and I would have to check how such a writer escapes them. A text block per failure, with the position, the statement and the error, needs no escaping and can be read in any editor. I write it as UTF-8 with a byte order mark, which is what Encoding.UTF8 produces through WriteAllText, so accented messages should open correctly. The statement recorded is sqlIns after getSQLConsAjust, because that is the text actually sent to the database and the one the error refers to.

One detail matters for pairing statement and error. msgErro is declared once before the loop and passed by reference each time. Whether alterBD always overwrites it still has to be checked, and if it does not, a failure without text could inherit the previous one's message. I therefore clear it before every statement. The visible consequence is that such a stale text would no longer pop up for the wrong statement, and a failure with no text is recorded as "(sem mensagem)".

Callers set the limits here. The function is called from several places, some with comMsg false, where one compares the result to zero and another stores it as a count. So the signature stays, ret still counts only successes, and the failure bookkeeping sits behind comMsg. Runs started with messages on from other screens do get the richer closing message and the offer to save, which is the intent.

Saving can fail too, for instance on a read-only folder. By then the statements have already run, so an exception escaping from the report would cost the caller its return value. The saving step catches the error and shows it through msgErroSimpl, and the count is still returned. Answering No to the offer, or cancelling the file dialog, just ends the report. Blank statements remain uncounted, so successes, failures and pending ones can add up to less than the table's rows; I do not add a line for those, as there is nothing for the operator to do about them. If a cancel leaves blank rows behind, they are included in the pending figure, since they have not been examined yet.

A test should pin down the returned count for a mix of good, failing and blank statements with comMsg false, and that no message appears in that case. With messages on, it should check the closing text for the clean, failing and cancelled batches, the position written for a failure, and that an error from one statement never appears beside another. The cancel on the very first row is worth including: the pending number must then equal the whole table.

@@ -741,6 +741,10 @@
             int ret = 0;
             bool execEstaAgora = true;
             string msgErro = "";
+            // Failures and rows left by a cancel are gathered only for the closing message.
+            int qtdFalha = 0;
+            int qtdPend = 0;
+            System.Text.StringBuilder listFalha = new System.Text.StringBuilder();
             if (tbl != null)
             {
                 // A first row whose first cell is literally "SQL_INSTR" or "INSTRUCAO" is a header
@@ -780,6 +784,8 @@
                             if (tbl.Rows.Count > 1)
                                 if (utils.cancParada(tbl.Rows.Count, true))
                                 {
+                                    // The current row has not run yet, so it counts as pending.
+                                    qtdPend = tbl.Rows.Count - tbl.Rows.IndexOf(item);
                                     break;
                                 }
                             // The statement text comes from the SQL_INSTR or INSTRUCAO column when
@@ -794,10 +800,23 @@
                             // blank results are skipped without counting.
                             sqlIns = frmC.getSQLConsAjust(sqlIns);
                             if (!sqlIns.Trim().Equals(""))
+                            {
+                                // Cleared each time so a failure never carries the error of an
+                                // earlier statement.
+                                msgErro = "";
                                 if (exBco.alterBD(sqlIns, ref msgErro))
                                     ret++;
-                                else if (comMsg && !msgErro.Equals(""))
-                                    Funcao.msgErroSimpl(msgErro);
+                                else if (comMsg)
+                                {
+                                    qtdFalha++;
+                                    listFalha.AppendLine("Instrução nº " + (tbl.Rows.IndexOf(item) + 1) + ":");
+                                    listFalha.AppendLine(sqlIns);
+                                    listFalha.AppendLine("Erro: " + (msgErro.Equals("") ? "(sem mensagem)" : msgErro));
+                                    listFalha.AppendLine();
+                                    if (!msgErro.Equals(""))
+                                        Funcao.msgErroSimpl(msgErro);
+                                }
+                            }
                         }
                         utils.finalParada();
                         frmC.Dispose();
@@ -807,13 +826,44 @@
                 }
                 if (comMsg)
                 {
+                    string msgFim = "Nenhuma instrução foi executada!!!";
                     if (ret > 0)
-                        MessageBox.Show("Total de instruções executadas: " + ret);
-                    else
-                        MessageBox.Show("Nenhuma instrução foi executada!!!");
+                        msgFim = "Total de instruções executadas: " + ret;
+                    if (qtdFalha > 0)
+                        msgFim += "\nInstruções com falha: " + qtdFalha;
+                    if (qtdPend > 0)
+                        msgFim += "\nInstruções não processadas: " + qtdPend;
+                    MessageBox.Show(msgFim);
+                    if (qtdFalha > 0)
+                        gravFalhasInstr(listFalha.ToString());
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Offers to save the failed statements to a text file chosen by the user. A write error is
+        /// shown and not thrown, because the statements have already run by then.
+        /// </summary>
+        private static void gravFalhasInstr(string txtFalhas)
+        {
+            if (MessageBox.Show("Deseja salvar as instruções com falha em um arquivo?", "Zeta Sistemas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            SaveFileDialog svDialog = new SaveFileDialog();
+            svDialog.FileName = "instrucoesComFalha.txt";
+            svDialog.DefaultExt = "txt";
+            svDialog.Filter = "Arquivo de texto (*.txt)|*.txt";
+            try
+            {
+                if (svDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    System.IO.File.WriteAllText(svDialog.FileName, txtFalhas, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Funcao.msgErroSimpl("Não foi possível gravar o arquivo: " + ex.Message);
+            }
+            svDialog.Dispose();
         }
 
         private void onLineViaWEBToolStripMenuItem_Click(object sender, EventArgs e)
